When one job throws, the whole run dies with an unhandled exception and every job after it is skipped. A full run therefore gives no observations for the later screens. Only the first argument is checked against the job names: "video wheell" runs Video and then crashes on the unknown name instead of printing usage. I want a run to continue past a job that throws, report that job as failed in the output, name all failed jobs at the end and exit with a distinct non-zero code. Fail-fast behaviour should remain available as a `--fail-fast` option. Every job name should be checked before anything runs.

Main validates only `args[0]`. If that argument is a key, it loops over all the arguments, prints "== name", calls `Scenes.Reset()` and then `jobs[name]()`. There is no try around that call, so an exception from any job ends the process. The same happens with a later argument that is not a key: the loop reaches `jobs[name]` with a missing key and throws `KeyNotFoundException` after printing a "== wheell" header. For "video wheell" the whole Video job runs first, and then the program crashes on the typo. The Main comment says "With no arguments this check is skipped", but the real gap is that only the first of several arguments is checked.

The file header promises that no job sees anything left by the job before it. That isolation only covers state. It does nothing about control flow, and one throwing job stops every later job. The jobs lean heavily on the engine stand-in. They dereference `ad.CallToActionObject.name`, send messages by name and start a local listener. Any of these could throw on a given build. Suppose EndScreen threw a NullReferenceException on the registration line. Today's output would then stop after its first few observations, and the fifteen jobs after it would produce nothing. Losing that output is the actual cost.

I want the default to keep going. Each job runs inside a helper that catches `Exception`, prints a single failure observation and returns false. Main collects the names that failed. At the end it prints "== failed: " followed by those names in run order and returns 2. I choose 2 so that a run with failures can be told apart from the usage error, which already returns 1. A clean run still returns 0 and prints nothing extra, so its output does not change.

The failure line goes through `Show` with the label "failed", so it reads "> failed: NullReferenceException: …". The header comment says every observation is one labelled line, and this keeps the stream uniform. I report `e.GetBaseException()` instead of `e` itself. If a job's exception arrives wrapped, for example from a message sent by name, the innermost cause is the informative part. The full exception with its stack trace goes to `Console.Error`. That way standard output stays a readable list of observations, and nothing useful for debugging is lost.

`Scenes.Reset()` moves inside the same try. If Reset itself throws, that job is recorded as failed instead of the run dying. The next job's Reset probably clears whatever the throwing job left half-built, because that is what Reset is for. I keep and extend the existing comment about Reset so it also covers a previous job that threw.

Some people will still want the old stop-at-first-error behaviour, for example when they are chasing a single crash and do not want later jobs scrolling it away. For that I add one option, "--fail-fast". It is recognised anywhere among the arguments and removed before the names are checked. It is kept as a constant so the check, the filter and the usage text cannot drift apart. With it, the loop breaks after the first failure, still prints the "== failed" line and returns 2. I considered rethrowing to match today's behaviour exactly. But a uniform exit code and summary are more useful than an unhandled-exception exit, and the stack trace is on standard error either way.

Name validation becomes a check over every remaining argument before any job runs. The first argument that is not a key triggers the usage text. "help" keeps its special case of returning 0, and any other unknown name returns 1. So "video wheell" now prints usage and returns 1 without running Video. "help" alone behaves as before. "video help" prints usage and returns 0, where today it would run Video and then crash. The usage line changes to show the option and that several jobs are accepted: "[--fail-fast] [job...]".

There are some edge cases in the option handling. "--fail-fast" alone leaves no job names, so every key runs, in fail-fast mode. Today that same argument prints usage and returns 1, because it is not a key. That change is intended. Giving the option twice is harmless because the filter removes every copy. An argument like "--other" is not the option and not a key, so it still reaches usage and returns 1.

Jobs that call `Scenes.Reset()` themselves partway through, such as EndScreen and NativePanel, are unaffected. Their internal resets sit inside the same try as the rest of the job.

The catch is deliberately broad. This is a driver whose whole purpose is to print what happened, and any exception type a job can raise is worth reporting and moving past. Narrowing the catch would bring back exactly the crash I am removing. Output already printed by a failed job stays in place above its failure line. That is what makes the failure readable in context.

The comments need updating where they become false. The file header says Main picks "one named job or all of them" and does not mention failures. The `jobs` summary says Main runs every key "with no arguments", which is no longer exact once the option exists. The Main comments describe checking only the first argument. The `Show` summary should mention that a failure is also printed as one of its lines.

A test should pin down several things. Running "video wheell" must print only the usage text and return 1, with no "== video" header. A job made to throw must produce its "> failed: Type: message" line, the later jobs must still run, and the run must end with "== failed: name" and return 2. With "--fail-fast" the later headers must be absent. A clean full run must print exactly the same output as today and return 0.

@@ -1,8 +1,11 @@
 /*
  * Builds each game screen through Scenes, drives it with EngineHost calls such as Frame, Run,
  * Press, Tap and KeyUp, and prints what it then reads back from the screen's objects, PlayerPrefs
- * and statics. Main picks one named job or all of them and calls Scenes.Reset before each one, so
- * no job sees objects, queued ads or Constants values left by the job before it. Jobs that touch
+ * and statics. Main picks the named jobs or all of them and calls Scenes.Reset before each one, so
+ * no job sees objects, queued ads or Constants values left by the job before it, even a job that
+ * threw. A job that throws ends with one failed observation and the next job still runs, unless
+ * --fail-fast stops the run there; a run with failures names them at the end and exits with 2.
+ * Jobs that touch
  * ads or other shared controllers first create the Komunikacija object, directly or through
  * Scenes.AdsReady. They feed the ads they need into AdLoader.Queue themselves. Every observation
  * goes through Show as one labelled line, so the output reads as a sequence of observations under
@@ -20,8 +23,14 @@
 public static class Program
 {
     /// <summary>
+    /// The one option Main accepts besides job names. It may stand anywhere among the arguments.
+    /// </summary>
+    const string FailFast = "--fail-fast";
+
+    /// <summary>
     /// Maps each command-line job name to its method. The keys are also what the usage line lists,
-    /// and with no arguments Main runs every key in the order jobs.Keys yields them.
+    /// and with no job names (no arguments, or only the option) Main runs every key in the order
+    /// jobs.Keys yields them.
     /// </summary>
     static readonly Dictionary<string, Action> jobs = new Dictionary<string, Action>
     {
@@ -34,30 +43,66 @@
 
     public static int Main(string[] args)
     {
-        // Only a first argument that is not a job name reaches the usage text. For example "help"
-        // is not a key, so it prints usage and returns 0, while a misspelt "wheell" prints the
-        // same and returns 1. With no arguments this check is skipped.
-        if (args.Length > 0 && !jobs.ContainsKey(args[0]))
-        {
-            Console.WriteLine("usage: dotnet run --project example -- [job]\njobs: " + string.Join(", ", jobs.Keys));
-            return args[0] == "help" ? 0 : 1;
-        }
-        // With arguments, each one runs as a job in the order given, so "video wheel" runs Video
-        // then Wheel, each under its own "== name" header. Without arguments, all keys run.
-        foreach (string name in args.Length > 0 ? args : jobs.Keys.ToArray())
+        // The option is taken out first and is not a job name. Without it a job that throws is
+        // reported and the jobs after it still run; with it the run stops at the first failure.
+        bool failFast = args.Contains(FailFast);
+        string[] names = args.Where(a => a != FailFast).ToArray();
+        // Every remaining argument is checked before any job runs, so a misspelt name anywhere in
+        // the list stops the run before the first job. For example "help" is not a key, so it
+        // prints usage and returns 0, while "video wheell" prints the same and returns 1 without
+        // running Video. With no job names this check finds nothing.
+        string unknown = names.FirstOrDefault(a => !jobs.ContainsKey(a));
+        if (unknown != null)
+        {
+            Console.WriteLine("usage: dotnet run --project example -- [" + FailFast + "] [job...]\njobs: " + string.Join(", ", jobs.Keys));
+            return unknown == "help" ? 0 : 1;
+        }
+        // With job names, each one runs in the order given, so "video wheel" runs Video then
+        // Wheel, each under its own "== name" header. Without job names, all keys run.
+        List<string> failed = new List<string>();
+        foreach (string name in names.Length > 0 ? names : jobs.Keys.ToArray())
         {
             Console.WriteLine("== " + name);
+            if (RunJob(name)) continue;
+            failed.Add(name);
+            if (failFast) break;
+        }
+        if (failed.Count == 0) return 0;
+        // One closing line names every job that threw, in the order they ran, and the exit code
+        // 2 keeps a run with failures apart from a usage error.
+        Console.WriteLine("== failed: " + string.Join(", ", failed));
+        return 2;
+    }
+
+    /// <summary>
+    /// Resets the engine and runs one job, returning false when either throws. The failure is
+    /// printed through Show as "failed" with the innermost exception's type and message, and the
+    /// full exception goes to standard error so the observation lines stay readable.
+    /// </summary>
+    static bool RunJob(string name)
+    {
+        try
+        {
             // Reset comes before each job, so a job starts with a cleared engine, an empty ad
-            // queue and Constants at their defaults, whatever the previous job changed.
+            // queue and Constants at their defaults, whatever the previous job changed, even when
+            // it threw partway through.
             Scenes.Reset();
             jobs[name]();
-        }
-        return 0;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Exception cause = e.GetBaseException();
+            Show("failed", cause.GetType().Name + ": " + cause.Message);
+            Console.Error.WriteLine(e);
+            return false;
+        }
     }
 
     /// <summary>
     /// Prints one observation as "&gt; label: value". The value goes through string concatenation,
-    /// so a null value prints as nothing after the colon.
+    /// so a null value prints as nothing after the colon. A job that throws also ends with one
+    /// such line, labelled failed.
     /// </summary>
     static void Show(string what, object value) { Console.WriteLine("> " + what + ": " + value); }
 
